Handlers built on the base XML handler can ask for the name of the tag being read, or whether some tag encloses it at any distance. Neither answers the common question of exactly where the parser is: a name directly inside a Mob and a name inside an Item inside that Mob look alike to both checks. Subclasses should be able to test the current position against a slash-separated chain of tags, matched from the current tag outwards, and optionally require that the chain begins at the document root. Existing tag checks must keep giving the answers they give today.

The handler keeps two pieces of position: m_szReadingTag for the current tag, and m_stackReadingTag for its parents, innermost on top. A subclass gets at the first by comparing names and at the second through ContainTag, which is a plain Contains over the stack. That says a tag is somewhere above the current one, but says nothing about how far above or what lies between. The information is all there; what is missing is a question precise enough to use it.

The gap shows as soon as one tag name has two meanings. Take <Mob><name>x</name><Item><name>y</name></Item></Mob>. At x the current tag is name and the stack holds Mob; at y the current tag is again name and the stack holds Item on top of Mob. Comparing m_szReadingTag with name succeeds at both, and ContainTag("Mob") returns true at both. A handler can add a negative check for Item, but then every new wrapper element needs another exclusion. ArenaDataLoader already branches on ContainTag("Mob") and then ContainTag("PC"), so choosing behaviour by enclosing tag is a real habit among the subclasses.

I want a protected IsReadingPath that takes a chain such as Mob/name, outermost first. The last part must equal the current tag, and the parts before it must equal the parents one by one, going outwards. With the document above, Mob/name is true at x and false at y, because the innermost parent at y is Item. Item/name gives the opposite pair of answers, and Mob/Item/name is true only at y.

By default the chain only has to match the innermost end of the position, so a handler can write the two tags it cares about without spelling out the wrappers above them. Sometimes that is too loose: in <a><a><b>x</b></a></a>, a/b is true at x although the document has another a above. A leading slash therefore ties the chain to the root. There /a/b is false, since a parent remains on the stack after the chain is used up, while /a/a/b is true. For the simpler <a><b>x</b></a>, both a/b and /a/b are true at x. A slash cannot be part of an XML element name, so it is safe as a separator.

Changing ContainTag to accept a chain is tempting, but it deliberately leaves the current tag out, and a chain that includes the current tag would make one method follow two rules. Its callers also rely on the any-distance answer, so I leave its body alone and only have its comment point to the stricter question. Exposing the immediate parent alone would solve the two-level case but not a three-level one, nor the root case. Keeping a joined path string up to date on every start and end would cost work in every handler, including those that never ask.

The comparison can run straight over the stack, because enumerating a Stack goes from the top down, which here means from the innermost parent outwards. Three endings need care. If the chain runs out while parents remain, the answer is true for a loose chain and false for a rooted one. If a pair differs, it is false. If the parents run out first, it is true only when every part of the chain has been used, so x/a/b is false inside a root a.

Timing matters for anyone who uses this in the element callbacks. After the base OnStartElement call the new element is current, so the chain includes it. The base OnEndElement has already moved back to the parent by the time it returns, so an override that asks afterwards gets the parent's position and has only the name argument for the element that closed. That is how the tracking works today and I do not want to alter it, but it is easy to trip over, so it deserves a comment on OnEndElement.

A test should use a small subclass that records answers in OnChars. It should pin the Mob and Item document with both chains at both texts, the nested a document with a/b, /a/b and /a/a/b, and a chain longer than the actual depth. It should also check the root element itself, where the stack is empty and /a must be true, and confirm that ContainTag("Mob") still returns true at both names. One more case belongs in an OnEndElement override: after the base call for b, a/b is false and a is true.

@@ -3,7 +3,8 @@
  * OnStartElement pushes the previous current tag and makes the new one current, and OnEndElement
  * pops back to the parent. Subclasses must therefore call the base versions first, and can then
  * switch on m_szReadingTag in OnChars. For <a><b>x</b></a>, x arrives with current tag b and stack
- * [a]; after </b> the current tag is a again.
+ * [a]; after </b> the current tag is a again. When one tag name appears under different parents,
+ * IsReadingPath tells the places apart: at x both "a/b" and "/a/b" match, but "/b" does not.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,11 @@
     public class BaseXmlHandler : SmallXmlParser, SmallXmlParser.IContentHandler
     {
         public IBaseXmlLoader m_Owner;    /// Loader
+
+        /// <summary>
+        /// Separates the tags in a path given to IsReadingPath; it cannot occur in an element name.
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
 
         /// <summary>
         /// Holds the parents of the current tag, innermost on top; it is empty while the current
@@ -50,6 +56,10 @@
             m_szReadingTag = name;
         }
 
+        /// <summary>
+        /// Once this returns, the current tag and IsReadingPath refer to the parent; only the name
+        /// argument still tells which element was closed.
+        /// </summary>
         public virtual void OnEndElement(string name)
         {
             if (0 < m_stackReadingTag.Count)
@@ -122,13 +132,44 @@
         }
 
         /// <summary>
-        /// Searches only the enclosing elements on the stack, not the current tag itself.
+        /// Searches only the enclosing elements on the stack, not the current tag itself. The tag may
+        /// be at any distance; use IsReadingPath when the exact parents matter.
         /// </summary>
         protected bool ContainTag(string findTag)
         {
             return m_stackReadingTag.Contains(findTag);
         }
 
+        /// <summary>
+        /// True when the path, written outermost tag first, ends at the current tag and names its
+        /// nearest parents without gaps, e.g. "Mob/name". With a leading separator, as in
+        /// "/a/b", the first tag must also be the root.
+        /// </summary>
+        protected bool IsReadingPath(string path)
+        {
+            bool fromRoot = (path.IndexOf(PATH_SEPARATOR) == 0);
+            string[] tagArr = (fromRoot ? path.Substring(1) : path).Split(PATH_SEPARATOR);
+
+            int index = tagArr.Length - 1;
+            if (tagArr[index] != m_szReadingTag)
+                return false;
+            --index;
+
+            // The stack enumerates from the innermost parent outwards.
+            foreach (string parentTag in m_stackReadingTag)
+            {
+                if (index < 0)
+                    return !fromRoot;
+
+                if (tagArr[index] != parentTag)
+                    return false;
+                --index;
+            }
+
+            // No parents are left, so the path must be used up as well.
+            return index < 0;
+        }
+
 
         #endregion util functions
     }
